The completed-quotations page does more work than it needs to, both when it loads and when an entry is tapped. Every tap walks the whole downloaded list of summaries to find the one whose quotation has the tapped Id, so taps get slower as a user's history grows. On load, the full response is first turned into one large string and only then parsed, and the body of a not-found response is read and thrown away. Taps should find their summary without scanning, and the list should load with less memory churn. What the page shows, and which details open, must not change.

The page asks the server for the user's completed quotations, deserializes a list of QoutationsSummaryViewModel into ListViewQoutation, and feeds only each summary's inner Qoutation into lstQoutations, which backs the list view. Because the list holds the inner objects, listView_ItemTapped has to map the tapped Qoutation back to its summary. It does this with ListViewQoutation.Where(viewModel => viewModel.Qoutation.Id == item.Id).FirstOrDefault(), a linear scan on the UI thread for every tap.

The list only changes when the response arrives, and taps keep coming afterwards, so the natural fix is to build a lookup once, right after ListViewQoutation is filled, and let each tap do one hash lookup. I do not know the declared type of Qoutation.Id; it is probably an int, a Guid or a string. To stay independent of that, I key the lookup by object. Boxed ints and Guids and plain strings all compare by value through Equals, which matches what == does for those types in the current lambda, so the match stays an Id match, as the comment in the tap handler promises.

The current scan returns the first summary with a matching Id. To keep that, the index only adds an Id when the key is not yet present, using ContainsKey before Add rather than TryAdd, which may not exist on the target framework. With summaries whose quotation Ids are 7, 12 and 7, tapping the third row yields the first summary today; the index maps 7 to that same first summary, so the same details page opens. Tapping the row with Id 12 in a list of n entries costs up to n comparisons today and one lookup afterwards.

Some entries cannot be indexed: a summary whose Qoutation is null, or one whose Id is null if the Id is a string. A null key would make Dictionary throw, so those are skipped. The tap goes through a small lookup method that tries the index first and, on a miss, runs exactly the old Where/FirstOrDefault scan. A miss therefore behaves as it does today, including returning null when nothing matches, which then reaches CompletedQoutationDetails exactly as before. The one observable difference is an improvement: today a summary with a null Qoutation that sits before the tapped one makes the scan throw, while an index hit now avoids the scan. A null item still throws at item.Id, as it does now.

The index is rebuilt into a fresh dictionary and then assigned, and that happens each time ListViewQoutation is replaced, so it never points at summaries from an older response. I call the rebuild after the loop that appends to lstQoutations. A null summary, or a null list from an empty body, therefore throws in that loop first, exactly as today, and ends in the same alert. lstQoutations keeps being appended to without clearing; that is documented behaviour, and I leave it alone.

On the load side, ReadAsStringAsync followed by JsonConvert.DeserializeObject turns the whole body into a UTF-16 string, which for a long history is a large allocation that exists only to be parsed. Reading with ReadAsStreamAsync through a StreamReader and a JsonTextReader into a serializer removes that intermediate string. That needs System.IO for StreamReader. The JSON types already come from Newtonsoft.Json, which the file imports.

To keep parsing identical, I create the serializer with JsonSerializer.CreateDefault(), which honours any global JsonConvert.DefaultSettings just as DeserializeObject does. I also set CheckAdditionalContent to true, because DeserializeObject turns that on itself, so a body with trailing garbage keeps failing the same way and lands in the catch with an alert.

I considered sending the request with ResponseHeadersRead so the body is not buffered at all. HttpClient's timeout does not cover reading the body in that mode, though, so a stalled response could hang the page instead of failing. I keep PostAsync. The stream then reads from the already buffered content, which still saves the string.

StreamReader detects a byte-order mark and otherwise assumes UTF-8. ReadAsStringAsync also honours a charset in the content type. The endpoint returns JSON and is probably UTF-8, but this is the one assumption that is worth checking against the server.

In the NotFound branch the body is read into result and never used, so that read goes. The alert text "There are no Completed Qoutations" stays as it is, and so do the generic error alert and the catch.

I also considered keying the index by the Qoutation object itself, since the tapped item is always one of the instances taken from the summaries. That would change the rule from first-by-Id to exact instance, which differs from today when two summaries share an Id, so I stay with the Id key. The comment above the lookup in the tap handler mentions FirstOrDefault, and it needs a small update to name the new lookup and keep the null-on-no-match statement true. The new field carries a comment saying it is rebuilt whenever ListViewQoutation is replaced.

A test should pin down a few things. With duplicate Ids, the first summary is returned. A summary with a null Qoutation placed after the match does not disturb the lookup. An Id absent from the index falls back and yields null. A body with trailing content still produces the error alert. An empty 200 body still ends in the same alert as before.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +28,11 @@
         /// </summary>
         List<Qoutation> lstQoutations = new List<Qoutation>();
         List<QoutationsSummaryViewModel> ListViewQoutation = new List<QoutationsSummaryViewModel>();
+        /// <summary>
+        /// Maps a quotation's Id to the first summary in ListViewQoutation that carries it, so a tap
+        /// does not have to scan the whole list. Rebuilt whenever ListViewQoutation is replaced.
+        /// </summary>
+        Dictionary<object, QoutationsSummaryViewModel> summariesById = new Dictionary<object, QoutationsSummaryViewModel>();
         public CompletedQoutations()
         {
             InitializeComponent();
@@ -48,6 +54,33 @@
             var user = JsonConvert.DeserializeObject<UserReturnviewModel>(json);
             return user.Id;
         }
+        private void IndexSummaries()
+        {
+            var index = new Dictionary<object, QoutationsSummaryViewModel>(ListViewQoutation.Count);
+            foreach (var viewModel in ListViewQoutation)
+            {
+                // Summaries without a quotation or without an Id are left to the slow path in
+                // FindSummary, which behaves exactly as the plain scan does.
+                object id = viewModel.Qoutation?.Id;
+                if (id != null && !index.ContainsKey(id))
+                {
+                    // Only the first summary per Id is kept, matching FirstOrDefault.
+                    index.Add(id, viewModel);
+                }
+            }
+            summariesById = index;
+        }
+        private QoutationsSummaryViewModel FindSummary(Qoutation item)
+        {
+            // Fast path: a single hash lookup instead of a scan over every summary.
+            object id = item.Id;
+            if (id != null && summariesById.TryGetValue(id, out var indexed))
+            {
+                return indexed;
+            }
+            // Slow path keeps the scan's semantics for anything the index skipped.
+            return ListViewQoutation.Where(viewModel => viewModel.Qoutation.Id == item.Id).FirstOrDefault();
+        }
         private async void GetCompletedQoutations()
         {
             try
@@ -67,12 +100,22 @@
                 // completed quotations.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var result = await response.Content.ReadAsStringAsync();
-                    ListViewQoutation = JsonConvert.DeserializeObject<List<QoutationsSummaryViewModel>>(result);
+                    // Parse straight from the response stream instead of materialising the body
+                    // as one large string first.
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var streamReader = new StreamReader(stream))
+                    using (var jsonReader = new JsonTextReader(streamReader))
+                    {
+                        var serializer = JsonSerializer.CreateDefault();
+                        // Matches JsonConvert.DeserializeObject, which rejects trailing content.
+                        serializer.CheckAdditionalContent = true;
+                        ListViewQoutation = serializer.Deserialize<List<QoutationsSummaryViewModel>>(jsonReader);
+                    }
                     foreach (var q in ListViewQoutation)
                     {
                         lstQoutations.Add(q.Qoutation);
                     }
+                    IndexSummaries();
                     // The source is assigned after every add, so the list shows the whole set at
                     // once.
                     listView.ItemsSource = lstQoutations;
@@ -80,7 +123,6 @@
                 else
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
-                    var result = await response.Content.ReadAsStringAsync();
                     await DisplayAlert("Not Found...", "There are no Completed Qoutations", "OK");
                 }
                 else
@@ -101,9 +143,9 @@
         {
             var item = listView.SelectedItem as Qoutation;
 
-            // Matches on Id, not on the object reference. FirstOrDefault returns null when no
+            // Matches on Id, not on the object reference. FindSummary returns null when no
             // summary has that Id.
-            QoutationsSummaryViewModel selectedViewModel = ListViewQoutation.Where(viewModel => viewModel.Qoutation.Id == item.Id).FirstOrDefault();
+            QoutationsSummaryViewModel selectedViewModel = FindSummary(item);
 
             await Navigation.PushAsync(new CompletedQoutationDetails(selectedViewModel));
 
